A driver package tells us its name, version and language, but not which processor architecture it targets. Anything that needs to know whether a package is x64, x86 or ARM64 has to pick apart the Location path itself. The driver should report this directly, worked out from its location folders. It should match whole folder names only, so that unrelated folder names do not give false results.

Right now a `Driver` exposes a handful of computed, JSON-ignored properties: `NameVersion`, `IsJapanese` and `IsWebPackage`. `IsJapanese` already reads facts out of `Location`, and its own doc comment uses a path like "X\PRNDRV_J\x64". So the architecture folder is evidently part of how packages are laid out. Nothing turns that folder into a value, though. A caller that wants to show or filter by architecture has to repeat string checks on `Location`.

I want one more computed property, `Architecture`, marked `[JsonIgnore]` like its neighbours. That keeps the serialized shape untouched, so stored or exchanged driver JSON does not change. The header comment says computed properties are left out of JSON, and that stays true.

The obvious model in the file is `IsJapanese`, which does `Contains` on the lowercased path. I deliberately don't copy that style. A substring test for "x64" or "x86" would fire on folder names like "x64driver" or "prnx86tools". `IsJapanese` already has that looseness with its "jp" check. Instead, a private static helper splits the lowercased path on both back and forward slashes, drops empty pieces, and compares each whole segment against a small set of names. "x64" and "amd64" map to "x64", "x86" and "i386" map to "x86", and "arm64" stays "arm64". The helper walks the segments from the deepest one upward, so the innermost architecture folder wins if a path names more than one. It uses `switch` on strings and `Enumerable.Reverse`, and System.Linq is already imported. I use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the current culture. That only affects this new code.

For edge cases: a null or empty `Location` returns null rather than throwing. Driver objects built with only `Name` and `ActualLocation` are common, and reading the new property on them should be harmless. A path with no recognised folder also gives null, so callers can tell "unknown" apart from a real value. Nothing existing changes. `Equals`, `IsJapanese` and the JSON attributes stay as they are, and no caller is forced to use the new property.

Two examples. A `Location` of "X\PRNDRV_J\x64" currently has no architecture value at all. With the new property it gives "x64", while `IsJapanese` still gives true. A `Location` of "C:\x64driver\x86" would match "x64" under a substring check. Here the segment "x64driver" is not a whole match, and walking from the deepest segment returns "x86". A test should pin both of these down. It should also cover a forward-slash path such as "pkg/ARM64/" giving "arm64", and a null `Location` giving null. Finally, a path with no architecture folder, such as "D:\Drivers\KX", should give null.

@@ -50,6 +50,15 @@
         [JsonIgnore]
         public bool IsWebPackage => Series.Equals("Common"); 
 
+        /// <summary>
+        /// Processor architecture the package targets, read from the folder names in Location:
+        /// "x64" or "amd64" gives "x64", "x86" or "i386" gives "x86", "arm64" gives "arm64".
+        /// Only whole folder names count, so "x64driver" does not match. The deepest matching
+        /// folder wins. Null when Location is empty or names no known architecture.
+        /// </summary>
+        [JsonIgnore]
+        public string Architecture => FindArchitecture(Location);
+
         public bool Equals(Driver other)
         {
             if (other == null)
@@ -65,5 +74,30 @@
             }
             return Name.Equals(other.Name) && Version.Equals(other.Version) && Models.All(m => other.Models.Contains(m));
         }
+
+        private static string FindArchitecture(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var segments = path.ToLowerInvariant().Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Walk from the deepest folder up so the innermost architecture folder is reported.
+            foreach (var segment in segments.Reverse())
+            {
+                switch (segment)
+                {
+                    case "x64":
+                    case "amd64":
+                        return "x64";
+                    case "x86":
+                    case "i386":
+                        return "x86";
+                    case "arm64":
+                        return "arm64";
+                }
+            }
+            return null;
+        }
     }
 }
